Search reports a type string for every rule, but nothing useful can be done with it. A search cannot be narrowed to one rule type, and GetCommonRuleSubFolders returns folders only for "PS", so every other type gets an empty list.

Let a search pattern start with "type:NAME", in any letter case, followed by an optional name pattern in any form accepted today. With no name pattern, or just "*", return all rules of that type. An unknown type must give a clear user error. Folder lookup must work for every type string that Search can report. Patterns without the prefix behave as before.

GetRuleTypeString tests a rule against eleven classes in an if/else chain and returns a string such as "PS", "SYSLOG" or "WINDOWSEVENTLOG". That chain is the only place where all eleven strings are tied to their classes. GetCommonRuleSubFolders has its own switch on type.ToUpper() with a single case, "PS". A caller can therefore receive "SYSLOG" as a rule's type, pass it back to ask for folders, and get an empty list even when rules of that type have folder paths.

Search has a similar gap. It loads the names of all rules, sorted, and tests each one against a regex or against the pattern itself. The type plays no part in choosing the rules. Someone who wants only the syslog rules has to fetch every name match and filter the summaries afterwards, and each of those matches costs a separate GetRuleByName load.

Both gaps have the same cause: the link from type string to rule class exists only as control flow, and only in one direction. The chain can turn a rule into a string, but it cannot turn a string into a query. Adding ten more cases to the switch would fix the folders, but it would leave two lists to keep in step, and the search would need a third.

I therefore want one static table, _ruleKinds, with an entry per type string. Each entry knows its name, can tell whether a rule fits it, and can run two queries: the sorted names of its rules and their distinct folder paths. Because OfType needs the class as a type argument, the queries live in a generic class RuleKind<T>, with a non-generic abstract base so that the entries fit in one array.

The alternative is reflection with MakeGenericMethod and a dictionary from string to Type. That would hide a wrong class name until run time and would wrap query exceptions in TargetInvocationException. With the generic entries the compiler checks each class against the OmegaSDKRuleTable constraint, and an exception from a query reaches the caller as itself.

The next question is how a caller asks for a type. A new public method or an extra parameter would be the obvious shape, but the host obtains this object as an OmegaWebApiInterface from a plug-in factory, so a new member would be out of its reach until that interface changes as well. The pattern already has a textual prefix, "regex:", so a "type:" prefix follows an existing convention and works through the current Search signature.

The prefix has to come off before anything else looks at the pattern. Take Search("type:PS disk", true). Today the whole text is treated as a plain term and becomes "*type:PS disk*", so it can only hit a rule whose name contains that literal text. With the change, TakeRuleKind finds the PS entry and leaves "disk". The wrapping step then makes it "*disk*", and only the names of PS rules are loaded and tested.

The same order makes the other forms work. "type:PS regex: ^Win" leaves "regex: ^Win", which the existing regex branch then handles. A space directly after the colon is accepted, as it is after "regex:". The type name ends at the first space, so "type:PS*disk*" names the unknown type "PS*disk*" and is refused rather than guessed at.

An empty pattern or a lone "*" throws "Search pattern is not specified" today, and that must stay for a search without a type. With a type, the request is bounded and meaningful: every rule of that type. I keep the condition in bAllNames and throw only when kind is null. The loop then accepts each name when bAllNames is set, and "*" does not go through Utilities.IsLikeRegEx, so the result does not depend on how that helper treats a bare asterisk.

A type that is not in the table throws a MyUserException that names the text given and lists the known types. Returning no hits would look the same as a type without matching rules, and a misspelling would go unnoticed. This also covers a bare "type:", where the name is empty. GetCommonRuleSubFolders is different: its documented answer for an unknown type is an empty list, and I leave that alone.

For the folder lookup, GetCommonRuleSubFolders("syslog") upper-cases the argument today, finds no case and returns an empty list. After the change it finds the SYSLOG entry and returns the distinct non-empty folderPath values of the OmegaSDKRuleSYSLOGTable rules. "PS" runs the same OfType, Where, Select and Distinct sequence as before. The comparison becomes ordinal and ignores case, which avoids ToUpper giving a different letter for "i" under some cultures; that did not matter for "PS" but would for "WINDOWSEVENTLOG". A null type still fails with a NullReferenceException, because FindRuleKind calls Equals on the argument.

GetRuleTypeString keeps its signature and its exception for an unrecognized class; only the chain becomes a walk over the table. The order of entries follows the order of the chain, because the first class that fits decides the string. OfType also returns derived classes, so if one of these classes derived from another, a typed search could include rules that report a different type string. They are probably siblings, but that still has to be checked in the model.

One compatibility cost remains. A pattern that begins with "type:" is no longer matched literally, so a rule whose name starts with that text has to be searched as "*type:..." or through "regex:". That seems acceptable, since "regex:" already claims its own prefix in the same way, and every pattern without the prefix keeps its meaning because TakeRuleKind returns null and leaves the string untouched.

Tests should use a database with rules of at least two types that share a word in their names. They should pin that "type:PS disk" returns only PS rules in name order, that "type:ps" and "type:PS *" both return all of them, and that "type:nosuch" raises the user error. They should also check that an empty pattern and "*" still throw, that folder lookup works for a type other than "PS" without repeats or empty paths, and that each class in the table still maps to its present type string.

@@ -4,7 +4,9 @@
  * InitializeCOPIA methods configure the COPIA library for SQL Server, SQL Server Compact or
  * SQLite. Search, GetCommonRuleSubFolders and PrimeEFInternalViewCache each open their own
  * short-lived context from that library. Search matches rule names exactly, by wildcard or by
- * regex, and returns a summary object per hit, including a type string.
+ * regex, optionally within one rule type named by a leading "type:" term, and returns a summary
+ * object per hit, including a type string. The table _ruleKinds ties each type string to its rule
+ * class; Search, GetRuleTypeString and GetCommonRuleSubFolders all rely on it.
  */
 using LorriLix;
 using DorroRen;
@@ -35,6 +37,26 @@
 		/// </summary>
 		private DomainHost _host = null;
 
+		/// <summary>
+		/// Every rule type that can be reported, searched by or asked for its folders. The first
+		/// entry whose class fits a rule gives its type string, so a class derived from another
+		/// entry's class has to stand before it.
+		/// </summary>
+		private static readonly RuleKind[] _ruleKinds = new RuleKind[]
+		{
+			new RuleKind<OmegaSDKRulePSTable>("PS"),
+			new RuleKind<OmegaSDKRuleWindowsComplianceTable>("WINDOWSCOMPLIANCE"),
+			new RuleKind<OmegaSDKRuleWindowsEventLogTable>("WINDOWSEVENTLOG"),
+			new RuleKind<OmegaSDKRuleWindowsFileLogTable>("WINDOWSFILELOG"),
+			new RuleKind<OmegaSDKRuleLINUXUnixFileLogTable>("LINUXUNIXFILELOG"),
+			new RuleKind<OmegaSDKRuleSYSLOGTable>("SYSLOG"),
+			new RuleKind<OmegaSDKRuleSQLServerLogTable>("SQLSERVERLOG"),
+			new RuleKind<OmegaSDKRuleMicrosoft365AuditLogTable>("MICROSOFT365AUDITLOG"),
+			new RuleKind<OmegaSDKRuleWindowsNetworkShareTable>("WINDOWSNETWORKSHARE"),
+			new RuleKind<OmegaSDKRuleVMwareLogTable>("VMWARELOG"),
+			new RuleKind<OmegaSDKRuleVMwareEventTable>("VMWAREEVENT")
+		};
+
 		public void ExternalSaveAuditLogs(List<DbAuditLog> logs, Guid batchId, DbAuditUser auditUser)
 		{
 			_host?.SaveAuditLogs(this, logs, batchId, auditUser);
@@ -60,6 +82,10 @@
 		{
 			List<OmegaDbObject> hm = new List<OmegaDbObject>();
 
+			// Taken off first, so that the wrapping, wildcard and regex steps below see only the
+			// name part: "type:PS regex: ^Win" leaves "regex: ^Win".
+			RuleKind kind = TakeRuleKind(ref pattern);
+
 			// Partial search wraps a plain term in asterisks, so "disk" becomes "*disk*". Terms
 			// that already hold a wildcard or start with "regex:" are left as given.
 			if(bPartial && !string.IsNullOrEmpty(pattern) && !pattern.Contains("*") && !pattern.Contains("?") && !pattern.StartsWith("regex:", StringComparison.OrdinalIgnoreCase))
@@ -69,8 +95,10 @@
 
 			Regex rx = null;
 			// Runs after the wrapping step, so an empty pattern or a lone "*" is rejected whether
-			// or not bPartial is set.
-			if(string.IsNullOrEmpty(pattern) || pattern == "*")
+			// or not bPartial is set. Together with a rule type it asks for every rule of that
+			// type.
+			bool bAllNames = string.IsNullOrEmpty(pattern) || pattern == "*";
+			if(bAllNames && kind == null)
 			{
 				throw new MyUserException("Search pattern is not specified");
 			}
@@ -81,7 +109,7 @@
 				pattern = pattern.Substring(6).TrimStart(' ');
 				rx = new Regex(pattern, RegexOptions.IgnoreCase);
 			}
-			else if(pattern.IndexOf('*') >= 0 || pattern.IndexOf('?') >= 0)
+			else if(!bAllNames && (pattern.IndexOf('*') >= 0 || pattern.IndexOf('?') >= 0))
 			{
 				rx = Utilities.IsLikeRegEx(pattern, false, false, false);
 			}
@@ -90,14 +118,27 @@
 			{
 				// Names are loaded sorted, so the results come back in name order. Each match then
 				// loads the full rule separately through GetRuleByName.
-				var names = context.omegasdkrules.OrderBy(m => m.name).Select(m => m.name).ToList();
+				List<string> names;
+				if(kind == null)
+				{
+					names = context.omegasdkrules.OrderBy(m => m.name).Select(m => m.name).ToList();
+				}
+				else
+				{
+					// The type is applied in the query, so names of other types are not loaded.
+					names = kind.GetNames(context);
+				}
 
 				foreach (var name in names)
 				{
 					bool bMatch = false;
 					// Without a regex, a name matches only when it equals the pattern, ignoring
-					// case.
-					if(rx != null)
+					// case. A request for every rule of a type accepts each name.
+					if(bAllNames)
+					{
+						bMatch = true;
+					}
+					else if(rx != null)
 					{
 						if(rx.IsMatch(name))
 						{
@@ -133,6 +174,41 @@
 		}
 
 		/// <summary>
+		/// Cuts a leading "type:NAME" off the pattern and returns the rule type it names. What
+		/// follows the name, without leading spaces, stays in the pattern and may be empty. A
+		/// pattern without the prefix is left alone and gives null.
+		/// </summary>
+		private static RuleKind TakeRuleKind(ref string pattern)
+		{
+			if(string.IsNullOrEmpty(pattern) || !pattern.StartsWith("type:", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// Drops the five-character "type:" prefix; spaces after it are allowed.
+			string rest = pattern.Substring(5).TrimStart(' ');
+			int end = rest.IndexOf(' ');
+			string typeName = end < 0 ? rest : rest.Substring(0, end);
+
+			RuleKind kind = FindRuleKind(typeName);
+			if(kind == null)
+			{
+				throw new MyUserException("Unknown rule type '" + typeName + "'. Known types: " + string.Join(", ", _ruleKinds.Select(m => m.Name)));
+			}
+
+			pattern = end < 0 ? string.Empty : rest.Substring(end).TrimStart(' ');
+			return kind;
+		}
+
+		/// <summary>
+		/// Finds a rule type by its type string, in any letter case. Returns null if there is none.
+		/// </summary>
+		private static RuleKind FindRuleKind(string typeName)
+		{
+			return _ruleKinds.FirstOrDefault(m => typeName.Equals(m.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Returns null when there is no user name, so no audit user is supplied. Otherwise the
 		/// copy carries a delegate back to ExternalSaveAuditLogs, so saved audit logs reach the
 		/// host.
@@ -195,6 +271,41 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry of _ruleKinds: a type string and the queries over the rules of that type.
+		/// </summary>
+		private abstract class RuleKind
+		{
+			public string Name { get; protected set; }
+			public abstract bool Fits(OmegaSDKRuleTable rule);
+			public abstract List<string> GetNames(GarteTraContext context);
+			public abstract List<string> GetSubFolders(GarteTraContext context);
+		}
+
+		/// <summary>
+		/// Generic because OfType needs the rule class as a type argument.
+		/// </summary>
+		private class RuleKind<T> : RuleKind where T : OmegaSDKRuleTable
+		{
+			public RuleKind(string name)
+			{
+				Name = name;
+			}
+			public override bool Fits(OmegaSDKRuleTable rule)
+			{
+				return rule is T;
+			}
+			public override List<string> GetNames(GarteTraContext context)
+			{
+				// Sorted, because Search returns its results in the order of this list.
+				return context.omegasdkrules.OfType<T>().OrderBy(m => m.name).Select(m => m.name).ToList();
+			}
+			public override List<string> GetSubFolders(GarteTraContext context)
+			{
+				return context.omegasdkrules.OfType<T>().Where(m => string.IsNullOrEmpty(m.folderPath) == false).Select(m => m.folderPath).Distinct().ToList();
+			}
+		}
+
 		void InternalPrimeEFType<T>(GarteTraContext context) where T : OmegaSDKRuleTable
 		{
 			// The result is discarded; the query runs only to make EF prepare its handling of type
@@ -231,49 +342,10 @@
 		/// </summary>
 		string GetRuleTypeString(OmegaSDKRuleTable rule)
 		{
-			if (rule is OmegaSDKRulePSTable)
-			{ 
-				return "PS"; 
-			}
-			else if (rule is OmegaSDKRuleWindowsComplianceTable)
-			{ 
-				return "WINDOWSCOMPLIANCE"; 
-			}
-			else if (rule is OmegaSDKRuleWindowsEventLogTable)
-			{ 
-				return "WINDOWSEVENTLOG"; 
-			}
-			else if (rule is OmegaSDKRuleWindowsFileLogTable)
-			{ 
-				return "WINDOWSFILELOG"; 
-			}
-			else if (rule is OmegaSDKRuleLINUXUnixFileLogTable)
-			{ 
-				return "LINUXUNIXFILELOG"; 
-			}
-			else if (rule is OmegaSDKRuleSYSLOGTable)
-			{
-				return "SYSLOG";
-			}
-			else if (rule is OmegaSDKRuleSQLServerLogTable)
-			{
-				return "SQLSERVERLOG";
-			}
-			else if (rule is OmegaSDKRuleMicrosoft365AuditLogTable)
-			{
-				return "MICROSOFT365AUDITLOG";
-			}
-			else if (rule is OmegaSDKRuleWindowsNetworkShareTable)
-			{
-				return "WINDOWSNETWORKSHARE";
-			}
-			else if (rule is OmegaSDKRuleVMwareLogTable)
-			{
-				return "VMWARELOG";
-			}
-			else if (rule is OmegaSDKRuleVMwareEventTable)
-			{
-				return "VMWAREEVENT";
+			var kind = _ruleKinds.FirstOrDefault(m => m.Fits(rule));
+			if (kind != null)
+			{
+				return kind.Name;
 			}
 			throw new Exception("Unknown Rule type: " + rule.GetType().ToString());
 		}
@@ -282,14 +354,10 @@
 		{
 			using (var context = PelvatraComplianceAutomator_COPIA.GetDbContext(null))
 			{
-				// Only "PS" is handled, in any letter case, returning distinct non-empty folder
-				// paths. Any other type yields an empty list.
-				switch(type.ToUpper())
-				{
-					case "PS": return context.omegasdkrules.OfType<OmegaSDKRulePSTable>().Where(m => string.IsNullOrEmpty(m.folderPath) == false).Select(m => m.folderPath).Distinct().ToList();
-				}
-
-				return new List<string>();
+				// Every type string in _ruleKinds is handled, in any letter case, returning
+				// distinct non-empty folder paths. Any other type yields an empty list.
+				var kind = FindRuleKind(type);
+				return kind != null ? kind.GetSubFolders(context) : new List<string>();
 			}
 
 		}
